The title look tests only pin down a few fixed combinations: German on the default device, French on a small-screen iPad followed by English, and one older-iPhone splash case. Other pairings of language and device are never checked, and switching from German straight to French is not covered either. The title tests also leave the system language and the darkening flag as the last test set them. The word-puzzle test only sweeps the languages in one fixed order with a reload in the middle. I want per-language and per-generation cases, title tests that put the language and darkening back as they found them, and word-puzzle cases where each language is opened on its own.

The title tests build the title scene through Title(), which registers a scene with the look scripts, loads it and runs two frames. Each test sets some static facts first: Application.systemLanguage, SystemInfo.deviceModel, Screen.height, iPhoneSettings.generation and iPhoneSettings.screenCanDarken. Dispose resets the device model, the generation and the screen height before the base cleanup. It does not reset the language or the darkening flag, even though both are static and the tests change them.

That gap matters. AnOlderIPhoneTakesTheSmallerSplashArt sets no language, so its scene runs in whatever language the previous test left behind. For now it only asserts the splash textures, so the leak stays hidden. Any new check on the language screens there would depend on test order. The German test turns darkening off. The title scripts switch it back on, so it should end up true, but the tests should not rely on that to leave the static as they found it.

I fix this by recording the language and the darkening flag when the test object is built, in readonly fields next to lowFont, and writing them back in Dispose next to the device resets. I record the starting values instead of forcing a fixed language such as English because I do not want the tests to assume what the engine's default language is. Restoring the captured value returns each title test's changes and assumes nothing. The comment in Dispose and the header comment now name the language and the darkening flag as well, so they stay true.

The larger gap is coverage. The language swap is checked for German only on the default device, for French only on an iPad with a 320-pixel screen, and for English only as a second load after French. Nothing shows that French on the default device gives the same textures, or that the splash art and font stay the same whatever the language. I add a theory that loads the title on the default device once each for German, French and English. It expects selectDE/modeDE/optionsDE, selectFR/null/optionsFR and null/null/null, which are exactly the results the existing tests already show for those languages.

On the same default device the theory also checks four things: the splash textures stay null, the camera size is 5, the font is lowFont, and darkening comes back on after the test turns it off. The German test already asserts each of these. The theory checks that they still hold when only the language changes. I assume the font, camera size and splash follow the device and not the language, which is probably how SetPlatform, cameraSetup and iSpashTexture work. If one of them does read the language, the French or English row will show it.

Two small helpers, Screens() and Splashes(), return the texture names of the three language screens and the three splash objects as arrays. The new cases compare these arrays several times, and spelling out three Tex calls in each assertion is noisy. I leave the existing tests' assertions as they are. The helpers only serve the new cases.

The old iPhone test becomes a theory over the generation, with two rows. Unknown gives null/null/null, which matches what the German test already asserts for the default generation. iPhone3GS gives splashLow/clickLow/rateLow, which is the old test's exact expectation, so that check is kept. Each row now sets the language to English explicitly, asserts that no language screen was swapped, and asserts Engine.errors is empty. The old test did none of these. I add no other generations, because nothing in the file says what they should produce.

Swapping directly from one translated language to another is not tested. The French-then-English test shows that a second Title() rebuilds the screens. It starts from French, though, which has no mode-screen texture anyway. A new fact loads the title in German, then again in French. It expects the German mode texture not to carry over, so the result is selectFR/null/optionsFR. Title() registers fresh objects with Art on every call, so the second load sees the new screens. This case would catch a swap script that only ever adds textures and never clears the one from an earlier language.

Here is an example with the present lines. Suppose AnOlderIPhoneTakesTheSmallerSplashArt runs right after FrenchOnAnIPadWithASmallScreenThenEnglish, which ends with the language set to English. The scene is then built in English, but only by chance. After the word test, which ends on French, it would be built in French instead. With the new lines the generation theory sets English itself and gets null/null/null for the screens every time. Dispose also puts the language back to its value from when the test object was built, so a title test no longer passes its language on to the next one.

The word-puzzle test opens chapter scene 14 through Open with a setup lambda. The lambda adds PickWordPuzzleBG to the fader and builds an AlterGameScript with the pipe and hose wins and German wins of match and wrench. It then sweeps English, German with a Reload, and French, reading fader.currentLevel after ShowCorrectLevel and twelve frames, and expects levels 10, 12 and 13. Each level is read after the previous language's state, so the test never shows that a language gives its level when the scene is opened fresh in that language.

To open the scene the same way in more than one test, I move the setup into an OpenWordGame method. The game reference becomes a field instead of a local captured by the lambda. The existing assertion after Reload expects match and wrench on game.wins, so the reload already reruns the setup and reassigns game. A field keeps that working, and the sweep's loop and final assertions read the same field. The sweep's checks themselves stay as they are.

A new word theory then sets each language before opening and expects the sweep's level for that language: English 10, German 12, French 13. It also checks the answers. English and French keep pipe and hose. German gets match and wrench straight away, since the language is already German when the scene loads. The existing comment says the German answers are applied when the scene reloads while German is set, so this should hold without a reload. Each row also asserts that Engine.errors is empty.

Some edges need care. xUnit passes null into the string parameters of the rows without trouble, and the enum values are valid attribute arguments. The parameter names in the title theories avoid the select, mode and options field names so they do not shadow those fields. Title() re-registers "title" on each call, which the French-then-English test already relies on. The word theories set the language before they open the scene, so they do not depend on what an earlier test left behind.

@@ -2,8 +2,10 @@
  * Tests of the title's look scripts. Title registers a title scene with a camera setup, a language
  * texture swap, a splash texture swap, a platform font setter, rating text and an orienter, loads
  * it and runs two frames, so each test sets the language and device fields before calling it.
- * Dispose puts the device fields back before the base cleanup. WordLookTests checks the word
- * puzzle's background level and answers per language in a chapter.
+ * Dispose puts the device fields back, and the language and darkening flag as the test found
+ * them, before the base cleanup. Theories run the title once per language and once per device
+ * generation. WordLookTests checks the word puzzle's background level and answers per language
+ * in a chapter, in one sweep over the languages and with each language opened on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -16,13 +18,18 @@
 	Camera cam;
 	ShowHide norm, hd;
 	readonly TextAsset lowFont = new TextAsset("lowFont", "");
+	// Language and darkening are static too and the tests change them, so they are kept here.
+	readonly SystemLanguage startLanguage = Application.systemLanguage;
+	readonly bool startDarken = iPhoneSettings.screenCanDarken;
 
 	public new void Dispose()
 	{
-		// Device facts are static, so they are reset here for the next test.
+		// Device facts, language and darkening are static, so they are reset here for the next test.
 		SystemInfo.deviceModel = "stand-in device";
 		iPhoneSettings.generation = iPhoneGeneration.Unknown;
 		Screen.height = 768;
+		Application.systemLanguage = startLanguage;
+		iPhoneSettings.screenCanDarken = startDarken;
 		base.Dispose();
 	}
 
@@ -32,6 +39,8 @@
 	/// Gives null when the material has no texture.
 	/// </summary>
 	static string Tex(GameObject go) { Texture t = go.renderer.material.mainTexture; return t == null ? null : t.name; }
+	string[] Screens() { return new[] { Tex(select), Tex(mode), Tex(options) }; }
+	string[] Splashes() { return new[] { Tex(splash), Tex(click), Tex(rate) }; }
 
 	void Title()
 	{
@@ -83,6 +92,24 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.German, "selectDE", "modeDE", "optionsDE")]
+	[InlineData(SystemLanguage.French, "selectFR", null, "optionsFR")]
+	[InlineData(SystemLanguage.English, null, null, null)]
+	public void EachLanguageTakesItsOwnScreensOnTheDefaultDevice(SystemLanguage lang, string wantSelect, string wantMode, string wantOptions)
+	{
+		Application.systemLanguage = lang;
+		iPhoneSettings.screenCanDarken = false;
+		Title();
+		Assert.Equal(new[] { wantSelect, wantMode, wantOptions }, Screens());
+		// Splash art, font, camera size and darkening follow the device, not the language.
+		Assert.Equal(new string[] { null, null, null }, Splashes());
+		Assert.Same(lowFont, label.font);
+		Assert.Equal(5, cam.orthographicSize);
+		Assert.True(iPhoneSettings.screenCanDarken);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void FrenchOnAnIPadWithASmallScreenThenEnglish()
 	{
@@ -101,30 +128,56 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void AnOlderIPhoneTakesTheSmallerSplashArt()
-	{
-		iPhoneSettings.generation = iPhoneGeneration.iPhone3GS;
-		Title();
-		Assert.Equal(new[] { "splashLow", "clickLow", "rateLow" }, new[] { Tex(splash), Tex(click), Tex(rate) });
+	[Theory]
+	[InlineData(iPhoneGeneration.Unknown, null, null, null)]
+	[InlineData(iPhoneGeneration.iPhone3GS, "splashLow", "clickLow", "rateLow")]
+	public void SplashArtFollowsTheGeneration(iPhoneGeneration generation, string wantSplash, string wantClick, string wantRate)
+	{
+		Application.systemLanguage = SystemLanguage.English;
+		iPhoneSettings.generation = generation;
+		Title();
+		Assert.Equal(new[] { wantSplash, wantClick, wantRate }, Splashes());
+		// The generation swaps no language screen; in English all three stay without one.
+		Assert.Equal(new string[] { null, null, null }, Screens());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LoadingTheTitleAgainFollowsTheNewLanguage()
+	{
+		Application.systemLanguage = SystemLanguage.German;
+		Title();
+		Assert.Equal(new[] { "selectDE", "modeDE", "optionsDE" }, Screens());
+		Application.systemLanguage = SystemLanguage.French;
+		Title();
+		// The German mode screen does not carry over: French has none, so it is left without one.
+		Assert.Equal(new[] { "selectFR", null, "optionsFR" }, Screens());
+		Assert.Empty(Engine.errors);
 	}
 }
 
 // In a chapter: the word puzzle's background level and its German answers.
 public class WordLookTests : Chapter
 {
-	[Fact]
-	public void WordPuzzleTakesTheLanguagesBackgroundAndAnswers()
-	{
-		AlterGameScript game = null;
+	AlterGameScript game;
+
+	// Opens chapter scene 14, with PickWordPuzzleBG on the fader and the word game beside it.
+	// After Reload, game points at the reloaded word game.
+	void OpenWordGame()
+	{
 		Open(() =>
 		{
-			// Opens chapter scene 14, with PickWordPuzzleBG on the fader.
 			fader.gameObject.AddComponent<PickWordPuzzleBG>();
 			game = Make("wordGame").AddComponent<AlterGameScript>();
 			game.wins = new[] { Inventory_Items_t.pipe, Inventory_Items_t.hose };
 			game.gameObject.AddComponent<WordGameLocalized>().GermanWins = new[] { Inventory_Items_t.match, Inventory_Items_t.wrench };
 		}, 14);
+	}
+
+	[Fact]
+	public void WordPuzzleTakesTheLanguagesBackgroundAndAnswers()
+	{
+		OpenWordGame();
 		Assert.Equal(Inventory_Items_t.pipe, game.wins[0]);
 		int[] levels = new int[3];
 		SystemLanguage[] langs = { SystemLanguage.English, SystemLanguage.German, SystemLanguage.French };
@@ -143,4 +196,20 @@
 		Assert.Equal(new[] { Inventory_Items_t.match, Inventory_Items_t.wrench }, game.wins);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Theory]
+	[InlineData(SystemLanguage.English, 10, Inventory_Items_t.pipe, Inventory_Items_t.hose)]
+	[InlineData(SystemLanguage.German, 12, Inventory_Items_t.match, Inventory_Items_t.wrench)]
+	[InlineData(SystemLanguage.French, 13, Inventory_Items_t.pipe, Inventory_Items_t.hose)]
+	public void EachLanguageOpenedOnItsOwnPicksItsLevelAndAnswers(SystemLanguage lang, int level, Inventory_Items_t first, Inventory_Items_t second)
+	{
+		// The language is set before the scene opens, so German needs no reload for its answers.
+		Application.systemLanguage = lang;
+		OpenWordGame();
+		Assert.Equal(new[] { first, second }, game.wins);
+		fader.SendMessage("ShowCorrectLevel");
+		Engine.Frames(12);
+		Assert.Equal(level, fader.currentLevel);
+		Assert.Empty(Engine.errors);
+	}
 }
